Every rebuild of the 61-row applied-number table repeatedly reallocates and copies its storage while filling, although the row count is known beforehand. Rebuilding should reserve the needed room once, with the same rows, order and count, and a collection that can still be extended.

The method sets combinationCount to 61 and then fills an empty Collection<int[]> through its initializer. A default Collection wraps a List that starts with no room, so its backing array is replaced as rows arrive, although the final size is written just above. Each row also passes through the Collection's own Add and insertion hook before it reaches that list. The type dispatch code calls this method, probably each time this system is selected, so the waste recurs with every build. The saving per call is modest, but it costs nothing in behaviour.

I build a List<int[]> with its full capacity and hand it to the Collection constructor that wraps an existing list. Wrapping a plain array would be shorter, but a Collection over an array is read-only and refuses Add, whereas today's result accepts it. Assigning the field first and adding rows afterwards would expose a half-filled table if reading a member threw; keeping a single expression means the field is still assigned only once all rows exist. The number 61 becomes a local constant that feeds both combinationCount and the capacity, so it is not written twice. As a constant it also converts to combinationCount's type just as the literal does.

Take the fifth row. Under the present lines the list has room for 4, so it allocates 8 slots and copies 4 references; the same happens at rows 9, 17 and 33, ending at 64 slots after five allocations and 60 copied references. With the capacity given, there is one array of 61 slots and no copying. A 62nd row added later still works: today it fits in the spare slots, while afterwards the list grows once at that point.

The capacity is only a hint, so a wrong constant would cost a reallocation and not lose rows, though combinationCount would be wrong, as it would be now. PressSystem objects are also restored from encrypted storage; the wrapped type remains List<int[]>, so stored data should probably be unaffected, but a round trip is worth checking. A test should pin 61 rows, combinationCount equal to 61, the first row as cpk, cpw, Cell22, cpq, cpi, cpj, the last as cpk, cpw, cpy, cpz, cpi, cpj, and that Add still succeeds.

@@ -5,6 +5,7 @@
  * fields are assigned here, so anything that reads them sees this table only after this method has
  * run.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library {
@@ -15,15 +16,18 @@
         /// not changed in between.
         /// </summary>
         private void BuildAppliedNumbers15() {
-            // This count matches the number of rows built below, so the two stay in step. If a row
-            // is added without updating it, for example, the collection would hold 62 rows while
-            // this still says 61.
-            combinationCount = 61;
+            // This count matches the number of rows built below and also sizes the list that holds
+            // them. If a row is added without updating it, for example, the collection would hold
+            // 62 rows while combinationCount still says 61, and the list would have to grow.
+            const int rowCount = 61;
+            combinationCount = rowCount;
             // The member values are read when this initializer runs and are stored in new int
             // arrays, so later changes to those members do not reach the rows already built. The
             // trailing //n marks count rows from 1, so row 1 sits at index 0 of the collection and
             // row 61 at index 60.
-            appliedNum = new Collection<int[]> {
+            // The list gets its full capacity up front, so filling it never reallocates. It is a
+            // list and not an array because a Collection around an array would be read-only.
+            appliedNum = new Collection<int[]>(new List<int[]>(rowCount) {
                 new[]{cpk, cpw, Cell22, cpq, cpi, cpj},//1
                 new[]{Cell27, PressCell19, cpr, cpl, cpi, cpj},//2
                 new[]{PressCell21, cpt, cpn, cpv, cpi, cpj},//3
@@ -85,7 +89,7 @@
                 new[]{cpk, cpu, cpn, cpr, cpi, cpj},//59
                 new[]{cpk, PressCell20, cps, cpl, cpi, cpj},//60
                 new[]{cpk, cpw, cpy, cpz, cpi, cpj},//61
-            };
+            });
         }
     }
 }
